The step count dialog handles its two inputs badly. It cannot open on a stored export ID above 100, because the ID box stops there and throws, and the user cannot enter such an ID either. A step count that is not blank but too large for an integer throws on OK. When an input is blank, one general message box appears without saying which input is meant.

The dialog should open on any stored ID, accept every ID from 0 up to the integer maximum, and show each problem beside the input that has it. It should stay open until both inputs are usable.

The dialog has two inputs, txtStepNum for the step count and ndTotalstepsExportID for the export ID, and trouble can arise both when they are filled and when they are read back. On showing, the stored ID goes straight into the NumericUpDown's Value. On OK, only blankness is checked before Convert.ToInt32 runs on the step count text. Everything between blank and a proper integer is left to throw.

The export ID problem comes from the control's defaults. Nothing sets Maximum where the box is configured, so it keeps the range of 0 to 100, and the comment above the assignment says that a stored 150 stops the dialog. The stored value is written back through a cast to int, so the data can hold far more than the box accepts. The limit is an accident of the control rather than a rule about IDs.

Entry has the same limit. A NumericUpDown pulls a typed number back into its range when it settles the text, so a user who types 150 ends up with 100 without being told. That is arguably worse than the exception, because the wrong ID gets saved. Raising Maximum to int.MaxValue cures both, and it matches the cast that already exists. Minimum stays at its default of 0, since I see no reason to start inviting negative IDs.

That leaves a stored negative ID, which throws today just as 150 does. I could clamp it to 0, but then pressing OK without looking would quietly replace the stored ID. Lowering Minimum would let users type negative IDs, which is a different decision. Leaving the box blank with a mark that names the stored ID is more honest: OK already refuses a blank box, so the user has to choose an ID, and Cancel still leaves the object alone.

The order matters in that branch. Blanking the box raises TextChanged, and the handler puts the ordinary blank mark on it. The more specific message therefore has to be set after the text, or it would be overwritten at once. It is easy to reverse by accident, so it deserves a comment.

For the step count, the present check passes any text that is not whitespace. The box is set to its Integer input type, which probably filters characters, but that does not establish that the number fits in an int. int.TryParse with its default style follows the same integer rules as Convert.ToInt32 on a string, so every text that converts today still converts. I leave negative step counts alone: they convert now, and refusing them would be a new rule that nobody has asked for.

For reporting, an ErrorProvider suits this form better than more message boxes. The present box says 文本框不能为空 whichever input is empty, and a separate box for each problem would make the user dismiss them one by one. A mark beside the input shows where the problem is, and both inputs can be marked together. Disabling the OK button until everything is valid is another option, but a grey button explains less than a mark does, so I keep it enabled and put the focus on the first bad input.

The marks should also follow typing, or a corrected input would keep its complaint until the next OK. Each input gets a TextChanged handler that runs the same check OK uses, so there is one rule per input. I turn blinking off, because the message can change while a number is being typed and a flashing icon would be a nuisance.

The export ID check has to look at Text and not Value. Value still holds a number after the user clears the box, which is why the present code reads Text for the blank test. Reading Value during a keystroke would also make the control settle the text under the user's hands. Parsing Text as a decimal also catches content that is not a number at all, such as a lone minus sign, which the present blank test lets through.

Taking two inputs through the code: with a stored TotalstepsExportID of 150, the present assignment throws because 150 is above 100, while the new range includes it and the box shows 150. With 3000000000 in the step count box, the present OK passes the blank test and Convert.ToInt32 throws an OverflowException. The new OK gets false from int.TryParse, marks txtStepNum with the text that gives 2147483647 as the limit, focuses it and returns without writing anything.

Write-back keeps its guarantee. Both checks run before either property is assigned, so a good step count is not saved beside a bad ID. The caller puts a grid cell's StepNumValues in, opens the dialog, and on OK puts the same property back in the cell. It still gets the object it assigned, or a fresh one when the cell was empty, so nothing on that side has to move.

A few layout matters follow. The inputs are 63 pixels wide, which is tight for ten digits, especially in the box with the arrows. At 110 pixels they end at 214, which leaves room for an error icon inside the 270 pixel client width. The provider goes into a components container, and I create it before the inputs are configured, because settling the NumericUpDown's text during initialisation can already raise TextChanged and the handler needs the provider by then.

One limit remains. A typed ID above 2147483647 shows the range mark while it is being typed, but once focus leaves, the control pulls it down to the maximum and the mark goes away. That is the control's usual behaviour, now at the edge of what the property can hold and no longer at 100. Replacing the control with a text box would avoid it, but it would cost the arrows and change the feel of the dialog for a number I do not expect as a real ID.

Tests should pin the boundaries. Stored IDs of 0, 100, 101 and int.MaxValue should open and come back unchanged on OK. A stored -1 should open with a blank, marked box and refuse OK until an ID is entered. A blank or oversized step count should leave both properties untouched and the dialog open, and two blank inputs should both be marked, with the focus on the step count. Cancel after typing should also leave the assigned object as it was.

@@ -1,6 +1,6 @@
 /*
  * Copies a StepNumValues into two inputs when shown and, on OK, writes both back into that same
- * object, but only after neither input is blank.
+ * object, but only after both inputs pass their checks. An input that fails is marked in place.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,7 @@
         private Label lblTotalstepsExportID;
         private Button btnCancel;
         private Button btnOK;
+        private ErrorProvider errInput;
 
         /// <summary>
         /// 取值
@@ -45,23 +46,41 @@
             }
 
             txtStepNum.Text = stepNumValues.StepNum.ToString();
-            // The export ID box keeps the default NumericUpDown range of 0 to 100, and setting
-            // Value outside it throws, so a stored ID of 150 would stop the dialog here.
-            ndTotalstepsExportID.Value = stepNumValues.TotalstepsExportID;
+
+            // Setting Value outside the box's range throws. The range runs from 0 to int.MaxValue,
+            // so only a negative stored ID falls outside it: the box is then left blank, and OK
+            // refuses it until the user enters an ID.
+            decimal storedExportID = stepNumValues.TotalstepsExportID;
+            if (storedExportID >= ndTotalstepsExportID.Minimum && storedExportID <= ndTotalstepsExportID.Maximum)
+            {
+                ndTotalstepsExportID.Value = storedExportID;
+            }
+            else
+            {
+                ndTotalstepsExportID.Text = string.Empty;
+                // Set after the text, whose change has just put the mark for a blank input here.
+                errInput.SetError(ndTotalstepsExportID, string.Format("原导出ID {0} 超出范围，请重新输入", storedExportID));
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A NumericUpDown's Text can be blank after the user clears the box, even though Value
-            // still holds a number.
-            if (string.IsNullOrWhiteSpace(txtStepNum.Text) || string.IsNullOrWhiteSpace(ndTotalstepsExportID.Text))
-            {
-                MessageBox.Show("文本框不能为空");
+            // Both inputs are checked before returning, so that every problem is marked at once.
+            bool stepNumOk = MarkInput(txtStepNum, CheckStepNum());
+            bool exportIDOk = MarkInput(ndTotalstepsExportID, CheckExportID());
+            if (!stepNumOk)
+            {
+                txtStepNum.Focus();
                 return;
             }
-
-            // Writes go straight into the object the caller assigned, and only past the check
-            // above, so Cancel or a blank input leaves it as it was.
+            if (!exportIDOk)
+            {
+                ndTotalstepsExportID.Focus();
+                return;
+            }
+
+            // Writes go straight into the object the caller assigned, and only past the checks
+            // above, so Cancel or a refused input leaves it as it was.
             stepNumValues.StepNum = Convert.ToInt32(txtStepNum.Text);
             stepNumValues.TotalstepsExportID = (int)ndTotalstepsExportID.Value;
 
@@ -70,6 +89,61 @@
             Close();
         }
 
+        private void txtStepNum_TextChanged(object sender, EventArgs e)
+        {
+            MarkInput(txtStepNum, CheckStepNum());
+        }
+
+        private void ndTotalstepsExportID_TextChanged(object sender, EventArgs e)
+        {
+            MarkInput(ndTotalstepsExportID, CheckExportID());
+        }
+
+        /// <summary>
+        /// Shows the error beside the input, or clears its mark when the error is empty.
+        /// Returns true when the input is usable.
+        /// </summary>
+        private bool MarkInput(Control input, string error)
+        {
+            errInput.SetError(input, error);
+            return error.Length == 0;
+        }
+
+        private string CheckStepNum()
+        {
+            if (string.IsNullOrWhiteSpace(txtStepNum.Text))
+            {
+                return "工步数不能为空";
+            }
+
+            int stepNum;
+            if (!int.TryParse(txtStepNum.Text, out stepNum))
+            {
+                return string.Format("工步数必须是不超过{0}的整数", int.MaxValue);
+            }
+
+            return string.Empty;
+        }
+
+        private string CheckExportID()
+        {
+            // Looks at Text, not Value: Value still holds a number after the user clears the box,
+            // and reading it while the user types would make the control settle the text.
+            if (string.IsNullOrWhiteSpace(ndTotalstepsExportID.Text))
+            {
+                return "工步数导出ID不能为空";
+            }
+
+            decimal exportID;
+            if (!decimal.TryParse(ndTotalstepsExportID.Text, out exportID)
+                || exportID < ndTotalstepsExportID.Minimum || exportID > ndTotalstepsExportID.Maximum)
+            {
+                return string.Format("工步数导出ID必须是{0}到{1}之间的数字", ndTotalstepsExportID.Minimum, ndTotalstepsExportID.Maximum);
+            }
+
+            return string.Empty;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -86,12 +160,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblStepNum = new System.Windows.Forms.Label();
             this.txtStepNum = new CommonCtrl.LimitTextBox();
             this.ndTotalstepsExportID = new System.Windows.Forms.NumericUpDown();
             this.lblTotalstepsExportID = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ndTotalstepsExportID)).BeginInit();
             this.SuspendLayout();
 
@@ -104,9 +181,10 @@
 
             this.txtStepNum.Location = new System.Drawing.Point(104, 20);
             this.txtStepNum.Name = "txtStepNum";
-            this.txtStepNum.Size = new System.Drawing.Size(63, 21);
+            this.txtStepNum.Size = new System.Drawing.Size(110, 21);
             this.txtStepNum.TabIndex = 1;
             this.txtStepNum.TextInputType = CommonCtrl.LimitTextBox.InputType.Integer;
+            this.txtStepNum.TextChanged += new System.EventHandler(this.txtStepNum_TextChanged);
 
             this.lblTotalstepsExportID.AutoSize = true;
             this.lblTotalstepsExportID.Location = new System.Drawing.Point(33, 58);
@@ -117,8 +195,10 @@
 
             this.ndTotalstepsExportID.Location = new System.Drawing.Point(104, 54);
             this.ndTotalstepsExportID.Name = "ndTotalstepsExportID";
-            this.ndTotalstepsExportID.Size = new System.Drawing.Size(63, 21);
+            this.ndTotalstepsExportID.Maximum = new decimal(int.MaxValue);
+            this.ndTotalstepsExportID.Size = new System.Drawing.Size(110, 21);
             this.ndTotalstepsExportID.TabIndex = 3;
+            this.ndTotalstepsExportID.TextChanged += new System.EventHandler(this.ndTotalstepsExportID_TextChanged);
 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnOK.Location = new System.Drawing.Point(40, 96);
@@ -137,6 +217,9 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -151,6 +234,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "工步数";
             this.Shown += new System.EventHandler(this.StepNumWnd_Shown);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ndTotalstepsExportID)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
